A DeviceService hands back its groups only in the order they were assigned, so anyone who wants them by sort key must order them separately, and comparing the keys as text puts "10" before "9". Offer the groups in numeric sort order without disturbing the assigned list.

Today listGroups is a plain property: the getter returns whatever list was assigned, in whatever order it was filled. The header comment says each Group carries a sort key, but nothing around listGroups applies it. Each consumer that cares about order has to do its own sorting, and since the key is a string, the obvious text comparison can go wrong once the keys differ in number of digits.

I want DeviceService to answer this itself, through a separate method that returns a new list. Sorting inside the getter or setter would change what existing callers receive, and sorting the stored list in place would reorder it for everyone holding the reference. A method also avoids adding another public property, which probably matters if these objects are ever serialized or bound. I prefer OrderBy to List.Sort because it is stable, so groups with equal keys keep their assigned order. That needs System.Linq.

Take groups whose Sort values are "10", "9" and "2", assigned in that order. listGroups yields "10", "9", "2", and a text ordering gives "10", "2", "9". The new method gives "2", "9", "10", while listGroups still yields the assigned order. With "b", "3" and null, the result is "3", then "b", then null, because a key that int.TryParse rejects counts as int.MaxValue and ties fall back to assigned order. I would rather put such groups last than throw, since a bad key should not hide the equipment.

The property can be null, as Dispose leaves it, so in that case the method returns an empty list that is safe to iterate. The header comment's claim that the classes only store values needs an exception for this. Tests should pin down the numeric order, ties, unparsable keys going last, the null case, and that the assigned list keeps its own order afterwards.

@@ -2,12 +2,14 @@
  * Holds a three-level description of connected equipment. A DeviceService carries an IP, port,
  * station number, name and a list of Group objects. Each Group carries a name, a sort key and a
  * list of Device objects, and each Device has an IO address, step, length and title. The classes
- * only store values, with no checks or loading of their own. Each Dispose sets only that object's
+ * only store values, with no checks or loading of their own, except that DeviceService can also
+ * list its groups by numeric sort key. Each Dispose sets only that object's
  * own reference properties to null, so the child groups and devices are released by dropping the
  * reference rather than disposed one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AutoScale.BarcodePrint.SystemClass
 {
@@ -67,6 +69,22 @@
         {
             get { return _listGroups; }
             set { _listGroups = value; }
+        }
+        /// <summary>
+        /// Returns a new list ordered by Sort read as a number; listGroups itself is not reordered.
+        /// Groups whose Sort is not a whole number come last, and ties keep their assigned order.
+        /// </summary>
+        public List<Group> GetGroupsInSortOrder()
+        {
+            if (listGroups == null)
+            {
+                return new List<Group>();
+            }
+            return listGroups.OrderBy(g =>
+            {
+                int order;
+                return int.TryParse(g.Sort, out order) ? order : int.MaxValue;
+            }).ToList();
         }
         /// <summary>
         /// Drops references only; the Group objects in the list are not disposed in turn.
